When a text widget turns ellipsizing off, the label is switched to marquee mode, but overflowing text never actually scrolls. It just sits there cut off. Long single-line labels with ellipsizing disabled should scroll continuously so the whole text can be read.

Today `OnEllipsizeChanged` sets `Ellipsize` to `TruncateAt.End` when the widget asks for ellipsizing and to `TruncateAt.Marquee` otherwise. The comment suggests the overflow is then shown as a marquee. An Android `TextView` only animates a marquee while it is selected, or while it is focused in a focused window. This label turns off clicks and long clicks and never becomes selected. So the marquee never starts, and the text stays clipped with no ellipsis and no motion. Even when the marquee does run, the platform default stops it after three passes.

The fix belongs in the ellipsize handler. A single setting there decides between ellipsizing and scrolling. I considered making the view focusable to start the marquee. That would pull this read-only label into focus handling and compete with real inputs, so I set `Selected` instead. When `value` is false the view becomes selected. When it is true it is deselected. I also call `SetMarqueeRepeatLimit(-1)` so the scroll repeats without limit. For example, ellipsize true gives `TruncateAt.End` and `Selected` false, which is the same visible result as today. Ellipsize false gives `TruncateAt.Marquee` as before, plus `Selected` true and a running marquee.

Selection is view state that outlives the subscription. So `OnWidgetChanged` has to reset it right after `_disposables.Clear()`, before the null check. If the widget is set to null, or replaced by a widget whose subscription has not fired yet, a marquee from the previous widget then does not keep running. When the next widget binds, its ellipsize subscription sets `Selected` again. That probably happens immediately if `WidgetUtils.Subscribe` pushes the current value, as the other handlers suggest.

Android only runs a marquee in single-line mode. With multiline on, being selected has no visible effect, so I leave `OnMultilineChanged` unchanged. A test should pin down three things. Turning ellipsize off leaves the view selected with marquee truncation. Turning it back on deselects the view. Unbinding the widget clears the selection.

@@ -50,6 +50,9 @@
             // Detaches from the previous widget before binding the next one, so stale widgets
             // cannot change this view.
             _disposables.Clear();
+            // A marquee left running for the previous widget stops until the next widget's
+            // ellipsize setting asks for it again.
+            Selected = false;
             var widget = WidgetValue.Value;
             if (widget == null) return;
 
@@ -77,9 +80,13 @@
 
         private void OnEllipsizeChanged(bool value)
         {
-            // With ellipsizing off, overflowing text is set to marquee rather than being cut with
-            // an ellipsis.
+            // With ellipsizing off, overflowing text scrolls as a marquee rather than being cut
+            // with an ellipsis. A TextView only animates its marquee while it is selected, and
+            // this label takes no focus, so selection follows the setting. The marquee repeats
+            // without limit (-1) instead of stopping after the default three passes.
             Ellipsize = value ? TextUtils.TruncateAt.End : TextUtils.TruncateAt.Marquee;
+            SetMarqueeRepeatLimit(-1);
+            Selected = !value;
         }
 
         private void OnTextSizeChanged()
